Every time the query changes, or the notes text next to it updates, the query panel throws away all its texts, token fields and the any/all selector and puts them back, even when nothing visible differs. Someone working the any/all selector from the keyboard loses focus after each choice, and a token field under the mouse is swapped for a fresh one. An update should leave alone whatever still belongs to the query and change only what differs. The panel must still always show the whole current query, in order, with nothing left over from an older one.

The rebuild in OnQueryDefinitionChanged works in two steps. It counts the children of queryDefPanel from _startIndex to the end and removes all of them with RemoveRange, then it has QueryTokensInterpreter.Traverse replay the token snapshot into this controller. AddText, AddToken and SetAnyOrAll each call Children.Add, so every replay starts from an empty tail and fills it again. That is easy to trust, because nothing old can survive, but it treats an unchanged query exactly like a completely different one.

The cost falls on the person using the panel. The any/all selector is a single instance that leaves the panel and returns on each rebuild, and a WPF element taken out of the tree cannot hold keyboard focus. Choosing a value changes the query, the change leads to a rebuild, and the rebuild takes the selector away from under the user. Token fields fare worse, since CreateTokenField builds new ones each time, and any hover or pressed state on the old field goes with it.

The header says a binding update on txbViewNotes leads to the same rebuild, so this happens without any edit to the query. Skipping the rebuild when the tokens equal the previous ones would cover that case, but not the more interesting one, where the user has just changed something and is still in the selector. It would also lean on how QueryToken compares, which I would have to check. I prefer to make the rebuild itself gentle, so that both cases are served by one path.

Another route is to collect the wanted elements in a list and compare it with the panel after the traversal. That delays every change until Traverse returns, and I know the interpreter tests whether its builder is this very controller and casts to it, so it probably does something specific with the panel while it runs. Keeping the builder methods acting on the panel immediately is the smaller departure. I still have to check that this special branch does not add to or count the children itself.

So I keep the replay and give it a position. _buildIndex starts at _startIndex and means that everything before it is settled, while everything from it on is left over from last time. Each builder call either finds an element it can keep or makes one, and PlaceElement settles it. A kept element further along has the stale children in front of it removed, and a missing one is inserted at the position. When the traversal ends, whatever still lies behind the position is removed.

To recognise an element I need the text it was built with. For a TextBlock I could read Text, but for TokenField I only know the constructor that takes it. A private attached property holds that text on both kinds, and it disappears with the element, so there is no side table to prune. It also separates what the rebuild made from what the panel was constructed with: a child that never got the property reads as null, and since I store an empty string in place of null, such a child never matches.

Take a panel with _startIndex 2 whose tail holds a text at 2, the selector at 3, and fields red, blue and green at 4, 5 and 6, and let the user remove red. Today the count is 7 minus 2, so RemoveRange(2, 5) empties the tail, and one text and two fields are created while the selector is added again. With the position, the text at 2 matches and the selector at 3 stays. Blue is found at 5, so only the child at 4 is removed, and green follows directly. The position ends at 6 with six children, and nothing is left to trim.

The same panel after a plain txbViewNotes update is the simplest case. Today it goes through the same removal of five children and recreates four of them. With the new lines each call finds its element exactly at the position, so the children collection is not modified at all and the focus stays where it is.

Texts and tokens need different search ranges. A token may be looked for all the way to the end, because that is what makes removing red cheap. If a text did the same, a repeated separator could match far behind the fields and the selector, and everything in between would be dropped only to be built again. A text therefore considers only the child at the position and is otherwise inserted. An outdated text is then swept away when the next kept element is placed, or by the final trim.

A reused field must not keep its old token. The comment in CreateTokenField says the remove handler recovers the token from Tag, and the snapshot may well contain different instances for the same term. AddToken therefore assigns Tag on every reuse, which means matching by label is enough and no token equality is involved. With two fields both labelled red, removing the first leaves one red field carrying the second token, which is what the user expects to remove next.

If the order of tokens changes, the forward search gives up some reuse. Going from red, blue to blue, red finds blue one place ahead, removes the old red and creates a new one. The panel is still right, and I accept one new field in exchange for a search that never moves elements about. The selector can likewise be dropped when a token behind it is placed first, which is exactly what should happen when the query no longer shows the selector.

Failures should end as they do now. Today the tail is cleared before Traverse runs, so if the traversal throws, the panel holds just what was built up to then. I put the final trim in a finally block to get the same outcome, otherwise stale fields would sit behind a half-finished query. Placing the selector twice in one replay also still fails as before: its index is then below the position, so Insert is called on an element that already has a parent and throws, just as Add does.

A few descriptions have to follow. The header, the summary on _startIndex, the worked case in the constructor and the note in SetAnyOrAll all speak of clearing or re-adding, and each becomes false. The constructor also sets _buildIndex to the child count, so that a builder call before the first rebuild still goes to the end. After a rebuild the position equals the count again, so the public methods keep appending outside one.

Tests need an STA thread and should pin down identity as well as content. Replaying an unchanged query must leave the same element instances in the same order, and removing a middle token must keep the selector and the other fields while their tags point at the current tokens. I would add a case with repeated texts between tokens, one where the selector comes and goes, one with two equal labels, and one where the traversal throws midway, checking that nothing older remains behind the built part.

@@ -2,8 +2,9 @@
  * Keeps a query panel in step with the shared QueryDefinition: it fills a filtered notebook combo,
  * shows the current query as text blocks, token fields and an any/all selector, and sends user
  * edits back through QueryDefinitionController. Each QueryDefinitionChanged event, or a binding
- * update on txbViewNotes, leads to a full rebuild. The rebuild passes this controller as the
- * IQueryDefinitionBuilder, whose AddText, AddToken and SetAnyOrAll append to the panel. Two flags
+ * update on txbViewNotes, leads to a rebuild. The rebuild passes this controller as the
+ * IQueryDefinitionBuilder, whose AddText, AddToken and SetAnyOrAll keep the panel elements that
+ * still fit the query and insert only the missing ones; the rest is removed. Two flags
  * stop feedback loops: _externalChange marks combo selections driven by NotebookController, and
  * _internalChange marks any/all selections set during a rebuild.
  */
@@ -29,10 +30,21 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Index from which rebuilds clear queryDefPanel children; panel children before it stay
-		/// fixed.
+		/// Index from which rebuilds match queryDefPanel children against the query; panel children
+		/// before it stay fixed.
 		/// </summary>
 		private readonly int _startIndex;
+		/// <summary>
+		/// Index where the running rebuild puts its next element. Children before it are settled;
+		/// children from it on are left from the previous rebuild.
+		/// </summary>
+		private int _buildIndex;
+		/// <summary>
+		/// Text that a text block or token field was built with. Null on children that no rebuild
+		/// has created, so those are never taken for a match.
+		/// </summary>
+		private static readonly DependencyProperty BuiltTextProperty = DependencyProperty.RegisterAttached(
+			"BuiltText", typeof(string), typeof(QueryDefinitionPanelController));
 		private readonly Selector _AnyOrAll;
 		private readonly string _allString;
 		private readonly string _anyString;
@@ -87,9 +99,11 @@
             NotebookController.Instance.NotebookCreated += Instance_NotebookCreated;
 
 			_AnyOrAll = control.cmbAnyOrAll;
-			// Worked case: a panel built with 3 children gives 2, so the first rebuild removes the
-			// child at index 2 and everything added later.
+			// Worked case: a panel built with 3 children gives 2, so the first rebuild keeps the
+			// child at index 2 only if it is the any/all selector and the query shows it.
 			_startIndex = control.queryDefPanel.Children.Count - 1;
+			// Outside a rebuild, new elements go to the end of the panel.
+			_buildIndex = control.queryDefPanel.Children.Count;
 
 		    _control.txbViewNotes.TargetUpdated += txbViewNotes_TargetUpdated;
 		}
@@ -353,23 +367,74 @@
 		{
             try
             {
-                // Removes every child added by the previous rebuild, then replays a snapshot of
-                // the tokens, so the panel always shows the whole current query and never appends
-                // to an older one.
-                int count = _control.queryDefPanel.Children.Count - _startIndex;
-                if (count > 0)
-                {
-                    _control.queryDefPanel.Children.RemoveRange(_startIndex, count);
-                }
-                QueryTokensInterpreter.Traverse(query.GetTokensSnapshot(), this);
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error(ex);
-            }
-		}
-
-	    private UIElement CreateTokenField(string text, QueryToken tag)
+                // Replays a snapshot of the tokens over the children left by the previous rebuild.
+                // Children that still fit never leave the panel, so they keep focus and hover.
+                _buildIndex = _startIndex;
+                try
+                {
+                    QueryTokensInterpreter.Traverse(query.GetTokensSnapshot(), this);
+                }
+                finally
+                {
+                    // Also runs after a failed replay, so nothing of an older query stays behind.
+                    RemoveStaleChildren(_control.queryDefPanel.Children.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex);
+            }
+		}
+
+		/// <summary>
+		/// Removes the children from the build position up to, but not including, endIndex.
+		/// </summary>
+		private void RemoveStaleChildren(int endIndex)
+		{
+			if (endIndex > _buildIndex)
+			{
+				_control.queryDefPanel.Children.RemoveRange(_buildIndex, endIndex - _buildIndex);
+			}
+		}
+
+		/// <summary>
+		/// Settles the element at the build position. An element still in the panel is not moved;
+		/// the stale children in front of it are removed instead.
+		/// </summary>
+		private void PlaceElement(UIElement element)
+		{
+			int index = _control.queryDefPanel.Children.IndexOf(element);
+			if (index < _buildIndex)
+			{
+				_control.queryDefPanel.Children.Insert(_buildIndex, element);
+			}
+			else
+			{
+				RemoveStaleChildren(index);
+			}
+			_buildIndex++;
+		}
+
+		/// <summary>
+		/// Finds a child left from the previous rebuild that was built with the same text. Without
+		/// lookAhead only the child at the build position is considered.
+		/// </summary>
+		private T FindBuiltElement<T>(string text, bool lookAhead) where T : UIElement
+		{
+			UIElementCollection children = _control.queryDefPanel.Children;
+			int endIndex = lookAhead ? children.Count : Math.Min(_buildIndex + 1, children.Count);
+			for (int i = _buildIndex; i < endIndex; i++)
+			{
+				var element = children[i] as T;
+				if (element != null && (string)element.GetValue(BuiltTextProperty) == (text ?? string.Empty))
+				{
+					return element;
+				}
+			}
+			return null;
+		}
+
+	    private TokenField CreateTokenField(string text, QueryToken tag)
 	    {
             // The Tag holds the token, so the remove handler can recover it. The mouse events go
             // to the panel's own grid handlers.
@@ -462,7 +527,15 @@
 		{
             try
             {
-                _control.queryDefPanel.Children.Add(new TextBlock {Text = text, Style = (System.Windows.Style)_control.queryDefPanel.Resources["StyleForText"]});
+                // No look-ahead: a repeated text could match behind the selector and token fields,
+                // and they would be dropped.
+                TextBlock textBlock = FindBuiltElement<TextBlock>(text, false);
+                if (textBlock == null)
+                {
+                    textBlock = new TextBlock {Text = text, Style = (System.Windows.Style)_control.queryDefPanel.Resources["StyleForText"]};
+                    textBlock.SetValue(BuiltTextProperty, text ?? string.Empty);
+                }
+                PlaceElement(textBlock);
             }
             catch (Exception ex)
             {
@@ -475,7 +548,16 @@
             try
             {
                 // An empty or null label falls back to the token's own term.
-                _control.queryDefPanel.Children.Add(CreateTokenField(string.IsNullOrEmpty(text) ? token.Term : text, token));
+                string label = string.IsNullOrEmpty(text) ? token.Term : text;
+                TokenField tokenField = FindBuiltElement<TokenField>(label, true);
+                if (tokenField == null)
+                {
+                    tokenField = CreateTokenField(label, token);
+                    tokenField.SetValue(BuiltTextProperty, label ?? string.Empty);
+                }
+                // A reused field may still hold a token of the previous snapshot.
+                tokenField.Tag = token;
+                PlaceElement(tokenField);
             }
             catch (Exception ex)
             {
@@ -487,9 +569,9 @@
 		{
             try
             {
-                // Re-adds the same selector instance on each rebuild; this relies on the previous
-                // rebuild having removed it from the panel.
-                _control.queryDefPanel.Children.Add(_AnyOrAll);
+                // The selector is a single instance: it stays where it is if the previous rebuild
+                // left it in the panel, and is inserted otherwise.
+                PlaceElement(_AnyOrAll);
                 var selectedString = (string)_AnyOrAll.SelectedItem;
                 _internalChange = true;
                 if (any && selectedString != _anyString)
